When one move meets several end conditions at once, for example the goal is reached on the last available move, the game event mixes flags and the command throws instead of ending the level. Such mixtures should lead to one definite outcome. A reached goal should win over any losing condition and be treated as a full win, including the work done before the wall. Expired time should win over a full board or spent moves. The level info model should hold the outcome that was chosen. Single events and the existing board-and-moves combination must behave as now, and unrecognised values must still be rejected.

The command takes one GameEventsFlags value and turns it into one consequence. The choice is made by a switch over whole values, and the comment above it says outright that any value not listed, unlisted mixtures included, throws. That is fine as long as the conditions are exclusive, but they are not. The game already has a named value for a full board together with spent moves, which shows that two conditions can come true on the same move. Reaching the goal on the last move is just as natural, and so is time expiring while the board fills up.

Take GP_GOAL_ACHIEVED combined with MOVES_RUN_OUT. Today the pre-wall method compares the value for equality with GP_GOAL_ACHIEVED, finds it different and does nothing, so an empty gate gets no fresh element and touch is not re-enabled. After the wall the callback stores the raw mixture on the level info model, and the switch then rejects it. The player has met the goal, yet no winning consequence follows. Since the command is retained until the callback releases it, the exception probably leaves it retained as well.

The cause is that two places each ask whether the whole value equals something, when the real question is which condition decides the level. I want that question answered once, at the start of Execute, with both the pre-wall work and the callback reading the answer. If each place worked it out separately they could drift apart, and a level might be prepared as a win and then reported as a loss.

The alternative the switch suggests is more case labels, one for each combination. With four conditions that becomes a long list, the combined labels would have to be repeated in the pre-wall check, and the order of precedence would only be implied by where each label sits. A short resolution step states the precedence directly and leaves the existing cases as they are. It reduces a mixture to a value the switch already understands, so no new signal is needed.

For the precedence, the goal comes first. A player who reaches it with the final move has won, and calling that a loss because the moves are also gone would be wrong. Expired time comes next, ahead of the board and the moves. That is more of a judgement: once the clock has stopped, the level is over whatever state the board is in, so time is the more final reason. The board and moves together already have their own value and need no rule.

With the new lines, the goal plus spent moves resolves to GP_GOAL_ACHIEVED before the pre-wall work. If the gate is empty, the next element is generated and touch is enabled, exactly as for a plain win, and the callback then records GP_GOAL_ACHIEVED and switches on it. TIME_RUN_OUT combined with BOARD_IS_FULL resolves to TIME_RUN_OUT, so the pre-wall step does nothing, and the callback records and routes a time loss where it throws today.

The value written to CurrentGameEvent changes only for mixtures. I prefer to store the chosen outcome rather than the raw value, because the comment there says the model exists so that other commands can pick up what happened. Those commands probably compare against single values as this one does, and a mixture would confuse them just after this command had settled the matter. The injected gameEventHappened is left untouched, so the raw value is still at hand inside the command.

I do not want the new leniency to hide bad input. If the value carries any bit outside the four basic conditions, it is returned unchanged, and the switch rejects it as before, even when the goal bit is also set. An empty value matches neither the goal nor the time test, so it is passed on unchanged too. The rejection therefore still comes from the switch in the callback, after the wall, and not earlier from Execute. That keeps its timing as it is.

All this relies on the four basic conditions each having a bit of their own in GameEventsFlags. The name and the combined member suggest it, but it should be confirmed in the enum, because with plain consecutive numbers the bit tests could confuse one single event with another. If the combined board-and-moves member is the union of its two parts, it passes through unchanged. If it has a separate bit, it counts as outside the four and also passes through unchanged, so it keeps its own case either way. The command is bound to DispatchAppropriateGameEventSignal, and that binding needs no change.

Tests should first pin the five values accepted today: each must record itself and dispatch its present signal. The goal combined with each losing condition, and with all of them together, should then record a win, dispatch only the winning signal and leave fast touch alone, with the pre-wall dispatches depending on whether the gate is empty. Time combined with the board, the moves or both should end as a time loss with fast touch disabled. Finally, an empty value and one with an unknown bit beside the goal should still throw.

@@ -1,8 +1,10 @@
 /*
  * Routes a detected game event to its consequence signal once a wall animation completes. Execute
- * first runs any pre-wall work for a won level, then hands ActualImplementation to Waller as a
- * callback. The callback records the event on the level info model and picks one signal for each
- * exact flag value. Every losing outcome disables fast touch before its signal.
+ * first settles which event decides the level, runs any pre-wall work for a won level, then hands
+ * ActualImplementation to Waller as a callback. The callback records the deciding event on the
+ * level info model and picks one signal for it. When several conditions are met at once, a reached
+ * goal beats every losing condition, and expired time beats a full board or spent moves. Every
+ * losing outcome disables fast touch before its signal.
  */
 using strange.extensions.command.impl;
 using System;
@@ -22,11 +24,24 @@
     [Inject] public ToggleTouch4PFastSignal toggleTouch4PFastSignal { get; set; }
     [Inject] public ToggleTouchMasterSignal toggleTouchMasterSignal { get; set; }
 
+    // The basic conditions that may be met together. A value with any other bit is not resolved.
+    private const GameEventsFlags COMBINABLE_EVENTS =
+        GameEventsFlags.GP_GOAL_ACHIEVED |
+        GameEventsFlags.BOARD_IS_FULL |
+        GameEventsFlags.MOVES_RUN_OUT |
+        GameEventsFlags.TIME_RUN_OUT;
+
+    // The event that decides the level; differs from gameEventHappened only for mixtures.
+    private GameEventsFlags decidingEvent;
+
     public override void Execute()
     {
         // Retain keeps the command alive past Execute, since the real work runs later in the wall
         // callback, which calls Release when done.
         Retain();
+        // Settled once and up front, so that the pre-wall work and the wall callback always agree
+        // on whether the level is won.
+        this.decidingEvent = ResolveDecidingEvent();
         // this physical event must happen immediately, subsequently taking all the consequences according to the GameEvent type
         OperazioniPreWallSeIlPHaVinto();
         Waller.WaitForWall(IDAnimationWalls.W1_WALL4_LIMBO_END_PANELS, this.ActualImplementation);
@@ -36,11 +51,11 @@
     {
         // since the levelPlayed is no longer done by one command but more commands
         // I'm using this model to pick up info about what has happened in game
-        this.currentLevelInfoModel.CurrentGameEvent = this.gameEventHappened;
+        this.currentLevelInfoModel.CurrentGameEvent = this.decidingEvent;
 
-        // The switch matches whole flag values, so only the values listed here are accepted; any
-        // other value, including unlisted mixtures, throws.
-        switch (gameEventHappened)
+        // The switch matches whole flag values. Mixtures with a reached goal or expired time are
+        // already reduced to that single event; any value not listed here throws.
+        switch (decidingEvent)
         {
             // A won level disables no touch here; its consequences come through the DCD signal.
             case GameEventsFlags.GP_GOAL_ACHIEVED:
@@ -77,8 +92,9 @@
     private void OperazioniPreWallSeIlPHaVinto()
     {
         // Only a won level with an empty gate gets a fresh element and touch re-enabled before the
-        // wall; every other case does nothing here.
-        if (gameEventHappened == GameEventsFlags.GP_GOAL_ACHIEVED)
+        // wall; every other case does nothing here. A goal reached together with a losing
+        // condition counts as won.
+        if (decidingEvent == GameEventsFlags.GP_GOAL_ACHIEVED)
         {
             if (this.gateModel.isGateEmpty())
             {
@@ -87,4 +103,32 @@
             }
         }
     }
+
+    private GameEventsFlags ResolveDecidingEvent()
+    {
+        // An unknown bit is left in place, so that the switch in the callback rejects the value.
+        if ((gameEventHappened & ~COMBINABLE_EVENTS) != 0)
+        {
+            return gameEventHappened;
+        }
+
+        // The order of these checks is the precedence between conditions met together.
+        if (HasHappened(GameEventsFlags.GP_GOAL_ACHIEVED))
+        {
+            return GameEventsFlags.GP_GOAL_ACHIEVED;
+        }
+
+        if (HasHappened(GameEventsFlags.TIME_RUN_OUT))
+        {
+            return GameEventsFlags.TIME_RUN_OUT;
+        }
+
+        // A full board, spent moves, or both: these have their own cases in the switch.
+        return gameEventHappened;
+    }
+
+    private bool HasHappened(GameEventsFlags condition)
+    {
+        return (gameEventHappened & condition) != 0;
+    }
 }
